Resending not-sent visits can finish while some of its sends are still running. If the token is cancelled or something throws partway through the list, the routine returns and marks the shared visit progress as failed. The sends already started carry on in the background and their outcomes are lost. A single cancelled send in the last batch also hides the results of the others. We want the run to end only when every send it started has ended, with each result in the returned status, so that the progress and final status can be trusted.

ResendNotSentsAsync starts each visit's send with Task.Run, keeps the task in a list, and publishes progress through a shared state object whose FinalStatus is the same ret it fills. The sends therefore have two consumers: whoever awaits the method, and whoever watches state. Both should be able to assume that once the status leaves InProgress, nothing from this run is still talking to the server.

That assumption only holds on the straight path. The tasks list is declared inside the try block, and the only place that waits for all of it is the Task.WhenAll after the loop. The check just before tasks.Add returns immediately when the token is cancelled, and any exception in the loop jumps to the catch. Either way the finally block writes the outcome while the tasks in the list are still alive, and nobody awaits them again.

Take five visits and the default limit of 20, with the token cancelled after three sends have been queued. Today the check returns with the cancellation error, state goes to Failed, and the three tasks go on without anyone reading what they return. If one of them had already been accepted or refused by the server, ret says nothing about it. With the new lines the return still happens, but the finally block first waits for those three and merges their results, and only then sets Failed.

The straight path has a weakness too. Awaiting Task.WhenAll throws if any task in it is cancelled, and a task created with Task.Run(..., token) is cancelled outright if the token fires before it starts. Say three tasks remain: the first succeeds, the second returns an error, the third never starts. Today the await throws, so the first two results never reach ret and only the cancellation does. Afterwards ret holds the success, the second send's error and the cancellation, each merged separately.

The throttle has the same problem in miniature. It awaits the finished task and removes it from the list only afterwards, so if that await throws, the task stays in the list. That is harmless while nothing looks at the list again, but once the finally block drains it, the same failure would be recorded twice. So removal has to come before the await. I put that ordering into one small helper, MergeSendResultAsync, and use it for both the throttle and the drain.

The drain is a second helper, DrainSendsAsync, which takes the first task until the list is empty. It merges in list order, the order Task.WhenAll returns its results in. I call it after the loop and again in the finally block. The first call keeps the later cancellation check after the sends have ended, as now; the second finds an empty list on that path and only does work after an early return or an exception. For that the list has to be declared before the try, and setting it to null at the end has to go.

I considered replacing the early returns with break and leaving the drain after the loop. That would cover cancellation but not an exception thrown while loading a visit, so the finally block would still be needed. I also considered cancelling the remaining sends when the loop throws. I decide against it: packets may already have gone out, and the reply is exactly what the caller needs. Letting those sends finish loses less.

The cost is that the method can return later than it does today. After a cancellation the wait should be short, because every send receives the same token and probably stops on it. After an ordinary exception it can last as long as the slowest open send, which presumably has its own timeout. The state stays InProgress during that wait, which is accurate. There is one more visible difference: a send task that is cancelled or faults at the throttle no longer jumps straight to the catch. It is recorded as an error and the loop goes on, so a cancelled token is picked up by the next check instead.

One point still has to be checked. The early return evaluates ret.AddErrorTokenIsCancelled() before the finally block runs, so the caller sees the drained results only if that call hands back ret itself. It probably does, given how it is chained, and state.FinalStatus refers to ret in any case. The throttle itself keeps its bound: it waits as soon as the count reaches maxParalelTask, so with 20 it is the 20th add that waits. The present comment says the 21st, and I correct it while rewording the rest.

Tests should pin down three things. With the token cancelled while sends are open, the method must not complete, and the state must not leave InProgress, until those sends have ended. When loading a later visit throws, results of earlier sends must appear next to the exception. And with a mix of a success, a failure and a cancelled task in the final batch, all three must be present, each exactly once. A run in which every send succeeds should still end in Success.

@@ -303,6 +303,10 @@
                     state.Group = SyncPart.Visit;
                 }
 
+                // Declared outside the try so the finally block can still reach sends that were
+                // started before an early return or an exception.
+                var tasks = new List<Task<ReturnedSaveFuncInfo>>();
+
                 try
                 {
                     if (token.IsCancellationRequested) { return ret.AddErrorTokenIsCancelled(); }
@@ -337,7 +341,6 @@
                         return ret;
                     }
                     if (token.IsCancellationRequested) { return ret.AddErrorTokenIsCancelled(); }
-                    var tasks = new List<Task<ReturnedSaveFuncInfo>>();
                     var cnt = 0;
                     var total = (decimal)(list?.Count ?? 0);
                     if (list != null && list.Any())
@@ -371,19 +374,17 @@
 
                             tasks.Add(Task.Run(() => item.Send2ServerAsync(token, EnSystem.General), token));
 
-                            // Throttle: with the default of 20 and 25 visits, the 21st add waits
-                            // for one task to finish, merges its result and removes it, so no more
-                            // than 20 sends run at once. The rest are awaited together below.
+                            // Throttle: with the default of 20 and 25 visits, the 20th add waits
+                            // for one task to finish, removes it and merges its result, so no more
+                            // than 20 sends run at once. The rest are drained below.
                             if (tasks.Count >= maxParalelTask)
                             {
                                 var t = await Task.WhenAny(tasks);
-                                ret.AddReturnedValue(await t);
-                                tasks.Remove(t);
+                                await MergeSendResultAsync(tasks, t, ret);
                             }
                         }
-                    ret.AddReturnedValue(await Task.WhenAll(tasks));
+                    await DrainSendsAsync(tasks, ret);
                     if (token.IsCancellationRequested) { return ret.AddErrorTokenIsCancelled(); }
-                    tasks = null;
                 }
                 catch (Exception e)
                 {
@@ -392,6 +393,11 @@
                 }
                 finally
                 {
+                    // After a cancellation or an exception some sends may still be running; the
+                    // run is not over, and its status not known, until they have ended. On the
+                    // normal path the list is already empty here.
+                    await DrainSendsAsync(tasks, ret);
+
                     // Status is decided by whether any error was merged from any send, so one
                     // failed visit marks the whole run Failed.
                     if (state != null)
@@ -410,6 +416,40 @@
                 }
 
                 return ret;
+        }
+
+        /// <summary>
+        /// Waits for every send still in tasks, merges the results into ret in list order and
+        /// leaves the list empty.
+        /// </summary>
+        private static async Task DrainSendsAsync(List<Task<ReturnedSaveFuncInfo>> tasks, ReturnedSaveFuncInfo ret)
+        {
+            while (tasks.Count > 0)
+            {
+                await MergeSendResultAsync(tasks, tasks[0], ret);
+            }
+        }
+
+        /// <summary>
+        /// Removes the send before awaiting it, so its outcome is recorded only once. A cancelled
+        /// or failed task becomes an error in ret and does not hide the results of other sends.
+        /// </summary>
+        private static async Task MergeSendResultAsync(List<Task<ReturnedSaveFuncInfo>> tasks, Task<ReturnedSaveFuncInfo> send, ReturnedSaveFuncInfo ret)
+        {
+            tasks.Remove(send);
+            try
+            {
+                ret.AddReturnedValue(await send);
+            }
+            catch (OperationCanceledException ex)
+            {
+                ret.AddReturnedValue(ex);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "");
+                ret.AddReturnedValue(ex, "");
+            }
         }
 
         public Task<ReturnedSaveFuncInfo> SetDeliveryAsync(WebDelivery del, CancellationToken token, short tryCount = 10, string tranName = "")
